The form window does not reliably open where it should. When a tall form has to be moved to stay on screen, that shifted position is remembered, so every smaller form afterwards opens there too instead of where the earlier ones stood. The position is also worked out before a new canvas has taken its real size, and never checked again, so a change of resolution or interface scale can leave an open form partly off screen. Forms should keep returning to the position they began with, and should stay inside the screen whenever its size allows, including while open.

The vertical position of the form is decided in one place, `Pin`, which runs while the window is being built. It takes the remembered top from `held`, or half the window's height when nothing is remembered, limits it so that 20 units stay free at the bottom and top, writes the result back to `held` and sets `anchoredPosition`. Two things are wrong with that sequence: what it remembers, and when it measures.

The first fault is that `held` receives the limited value and not the wished one. Take a canvas 1080 high, so `half` is 540. A first window of height 322 gets 161, which lies between -198 and 520, and 161 is stored. Next comes a window 698 tall. Its lower limit is 698 - 540 + 20 = 178, so it is raised to 178, and 178 is stored as well. When the 322 form opens again it reads 178 and stands 17 units higher than it did before, although nothing forces it there. The displacement stays until `Fresh` clears it, and a still taller form adds to it.

The second fault is timing. `Show` switches the canvas off before calling `Build` and on again afterwards, so `Pin` reads the canvas height while the canvas is inactive. For a canvas that has been active before, that is probably a usable number. For a newly made one it is not, because a screen-space canvas is sized by Unity once it is enabled. The code does anticipate this with its 540 fallback, but only for a height of zero, and a new `RectTransform` starts out at 100 by 100 as far as I know, not at zero.

With that 100, the numbers go badly wrong. `half` becomes 50, the lower limit for the 322 window is 322 - 50 + 20 = 292, and the upper limit is 30. The outer `Mathf.Min` wins, so the window is put at 30 instead of 161 and hangs well below centre. Because 30 is then stored in `held`, the next window inherits the mistake even though the canvas has its true size by then: 30 is within -198 to 520, so nothing corrects it.

Even a correct measurement is only good for that moment. If the canvas shrinks from 1080 to 720 units while the 698 window is open at 178, its lower edge sits at -520 while the canvas ends at -360, so the bottom 160 units are out of reach. OK and Cancel are near the bottom of the window, so those are the first things lost.

I want to separate the wish from the placement. `Pin` keeps the anchors and pivot and settles the wish: `held` stays as it is if it has a value, otherwise it becomes half the height. The limits move to a separate step, `Settle`, which reads the canvas height, limits the wish to it and sets the position without touching `held`. In the 1080 example the 698 window still stands at 178, but `held` remains 161, and the next 322 window opens at 161.

`Settle` has to run when the canvas has a meaningful size. `Show` calls it directly after switching the canvas on, so the window is placed in the same call that makes it appear. I do not want to rely on that moment alone, since scaling components may adjust the canvas a little later. So `Tick` calls it too. The form's own code already drives `Tick`, and it probably does so every frame while a form is open, which also covers a change of resolution or scale.

To keep that cheap, and to avoid writing a position continuously, `Settle` remembers the canvas height it last placed against in `settled` and returns when it is unchanged. An exact comparison is right here: the value is read from the same rectangle each time, and at worst a tiny difference causes one harmless placement. `Pin` resets `settled` to null, because a new window on an unchanged canvas still needs its first placement. Without that reset the second form would stay at position zero.

I considered smaller remedies. Only storing the unlimited value would cure the drift but leave the first measurement wrong. Raising the fallback threshold, so that 100 also counts as no height, would be a guess about one particular number and would do nothing for an open window. Building with the canvas active would give a better measurement, but it would defeat the reason stated in `Show`, that the window appears only when it is complete.

Several edge cases need to keep their meaning. A canvas with no height still uses 540, and once a real height arrives the comparison differs and the window is placed again. A window taller than the canvas keeps its top inside, since the upper limit is still applied last. With 720 units the 698 window has a lower limit of 358 and an upper one of 340, so it goes to 340, and its lower edge at -358 is just within the canvas. If the canvas grows again, the window goes back towards its wish, because the wish was never overwritten.

`Fresh` only sets `held` to null, and the form code calls it separately from showing a window. If it happens while a window is still up, a later `Settle` falls back to half the height but does not store it, so the next window really does open at its default place. `Tick` can also run with no window, so `Settle` checks for a window and a canvas first. The comments on `held` and at the top of the file describe the old meaning and have to follow the new one.

A test in the running game should pin down three things. Opening heights 322, 698 and 322 on a 1080 canvas should give 161, 178 and 161. The very first window on a new canvas should end at 161 and not at 30. Shrinking the canvas to 720 with the 698 window open should move it to 340, and returning to 1080 should bring it back to 178.

@@ -4,7 +4,8 @@
  * for OK and Cancel. Show clears any previous window and sizes the new one from the summed line
  * counts of its fields. It adds one KwFormRow per field to a static list that Tab, CommitAll and
  * Tick walk over. Release marks old rows as no longer Live before they are dropped. The window's
- * vertical position is kept in held between openings until Fresh clears it.
+ * wished vertical position is kept in held between openings until Fresh clears it. Settle places the
+ * window as near to that as the canvas allows, and does so again when the canvas changes height.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
 
         private const float Edge = 20f;
 
-        // Where the last window stood, so the next one opens there too.
+        // Where the windows wish their top to be, so the next one opens there too. A window that
+        // has to stand elsewhere to fit the canvas leaves this as it is.
         private static float? held;
+
+        // The canvas height the window was last placed against, or null before its first placing.
+        private static float? settled;
 
         public static bool Show(string title, IReadOnlyList<KwField> fields,
                                 KwFormValues values, bool noted)
@@ -74,6 +79,9 @@
             Build(gui, template, on.transform, title, fields, values, noted);
             on.SetActive(true);
 
+            // A new canvas takes its real size only once it is active, so the window is placed now.
+            Settle();
+
             return true;
         }
 
@@ -167,6 +175,9 @@
 
         public static void Tick()
         {
+            // The canvas may have changed height since the window was placed.
+            Settle();
+
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].Tick();
@@ -249,7 +260,7 @@
             float height = Top + lines * Spacing + (noted ? NoteHeight : 0f) + Bottom;
             RectTransform copy = KwFormCopies.Rect("Window", on);
 
-            Pin(copy, on, height);
+            Pin(copy, height);
 
             copy.sizeDelta = new Vector2(480f, height);
             window = copy.gameObject;
@@ -280,23 +291,49 @@
             held = null;
         }
 
-        private static void Pin(RectTransform frame, Transform on, float height)
+        // Anchors the window and decides where its top wishes to be. Settle puts it there.
+        private static void Pin(RectTransform frame, float height)
         {
             // With a top pivot, anchoredPosition.y is how far the window's top sits above the
             // canvas's vertical centre.
             frame.anchorMin = frame.anchorMax = new Vector2(Across, 0.5f);
             frame.pivot = new Vector2(0.5f, 1f);
 
+            // The first window wishes to be centred, and the later ones wish for the same top.
+            held = held ?? height / 2f;
+            // This window has not been placed against any canvas height yet.
+            settled = null;
+        }
+
+        // Places the window as near to its wished top as the canvas allows.
+        private static void Settle()
+        {
+            if (window == null || canvas == null)
+            {
+                return;
+            }
+
+            float tall = ((RectTransform)canvas.transform).rect.height;
+
+            // Nothing moves while the canvas keeps its height.
+            if (settled == tall)
+            {
+                return;
+            }
+
+            settled = tall;
+
+            RectTransform frame = (RectTransform)window.transform;
+            float height = frame.sizeDelta.y;
+
             // Uses half the canvas height, or 540 while the canvas has no height yet.
-            float half = (on as RectTransform)?.rect.height > 0f
-                       ? ((RectTransform)on).rect.height / 2f : 540f;
+            float half = tall > 0f ? tall / 2f : 540f;
 
             // With half 540 and height 322, the first window gets y = 161, kept within -198 to
             // 520. This leaves 20 units at the bottom and top. Min is applied last, so a window
-            // taller than the canvas keeps its top inside.
+            // taller than the canvas keeps its top inside. The result is not stored in held, so
+            // a tall window does not move the ones after it.
             float y = Mathf.Min(Mathf.Max(held ?? height / 2f, height - half + Edge), half - Edge);
-            // Stored so that the next window opens at the same height.
-            held = y;
             frame.anchoredPosition = new Vector2(0f, y);
         }
 
